Reading an Intel HEX file can put bytes in the wrong place or fail outright. Extended segment and extended linear address records are checked and then thrown away. Data that follows them is therefore placed by its low 16 bits only. Bytes meant for a high region, such as configuration or EEPROM data, land on top of the first pages of the image.

A data record that runs past the end of a page is not carried into the next page either. Instead, loading throws an out-of-range error.

Each loaded byte should land at its true address. Anything outside the 64 pages should be dropped, and a record should be allowed to span two pages.

Read parses each line into a byte count, a two-byte address, a record type, the data and a checksum, and verifies the checksum. It then builds the address from addh and addl alone. From that it derives a page and an offset. Per the comment, 0x0045 = 69 gives page 1, offset 5, so a page is 64 bytes. The data is spliced into that page only when the type is 0 and the page is below pages.Length. Every other record type is validated and discarded.

The first problem is that discarding type 2 and type 4 records is not harmless. In Intel HEX these records change the meaning of every data record after them. A type 4 record sets the upper 16 bits of a linear address, and a type 2 record sets a segment base that is multiplied by 16.

Take a file that carries configuration bytes behind ":020000040030CA". Its checksum is fine: 02+00+00+04+00+30 is 0x36, and the two's complement of that is 0xCA. Today the loop drops that record. The next record, ":0E000000…", then has addh and addl both zero, so it computes page 0, offset 0 and overwrites the start of page 0 with configuration data.

The page < pages.Length test does not save us. The page number is computed from the truncated 16-bit address, which always looks in range for the first pages. The result is an image that is quietly wrong. Write would then save it, and a device could be programmed from it.

The second problem is in the splice itself. It takes pages[page].Substring(offset*2 + data.Length), and that start index can pass the 128-character length of the page string. Consider a valid record of eight bytes at 0x003C. Its offset is 60 and its data is 16 characters, so the tail Substring starts at 136 and throws ArgumentOutOfRangeException. A file that some other tool wrote with unaligned or long records therefore cannot be opened at all, even though every byte in it belongs inside the image.

The fix has two parts. First, I keep a running base address in Read, starting at 0, so each call starts fresh. When a checksummed record has type 2 or type 4, its two data bytes become the base: shifted left by 4 for type 2, and by 16 for type 4. The loop then moves on to the next line. A type 4 value of 0xFFFF shifted by 16 does not fit in a positive int, so I hold the base and the full address in long.

The address record must carry exactly two bytes. If its count or data length disagrees, I throw an ApplicationException in the same form as the existing checksum error. Guessing a base from a malformed record would put everything after it in the wrong place.

Second, I replace the single splice with a loop over the record's bytes. Each step computes the page and offset of the current byte and takes as many bytes as fit before the page ends. It splices them in and continues with the rest. When the current page reaches pages.Length the loop stops, because the addresses only rise within a record.

The splice keeps its present behaviour: a missing page starts as 128 spaces, and the hex text replaces the same number of characters at offset*2. I move it into a small private helper so the loop stays readable. SetPage, GetPage and ClearPage keep their public shape, so nothing outside the class has to change.

I considered a simpler alternative: keep the old splice and widen the existing page < pages.Length test to also reject records whose base is nonzero. That would stop the overwriting, but it would still throw on a record that crosses a page boundary. It would also drop such a record entirely, even when every byte of it falls inside the image.

Clipping only the bytes that fit handles both the high-region case and the last-page case with one rule. A record that starts on page 63 and spills past it keeps its first part and loses only what lies beyond the 64 pages. That matches the existing comment's promise that only data inside the 64 pages is kept.

Compared with today, under the new lines ":020000040030CA" followed by configuration data yields a base of 0x300000. The data record's page is 0x300000 / 64 = 49152, far beyond pages.Length, so the loop stores nothing and page 0 stays as the earlier records left it.

The record of eight bytes at 0x003C puts four bytes at characters 120 to 127 of page 0 and four bytes at characters 0 to 7 of page 1, instead of throwing. A type 2 record with data 1000 gives a base of 0x10000, which is again beyond the image, so the data after it is dropped as it should be.

Some things do not change. A plain file with no address records behaves exactly as before, since the base stays 0 and a record that fits in one page goes through a single splice. The existing case of a lone 2A byte at the end of page 0 still yields 126 spaces followed by 2A. Type 1, 3 and 5 records are still checksummed and dropped. The checksum test and its message stay the same.

Write needs no change: the largest address it emits is below 64 × 64, well inside 16 bits, so it never has to produce address records. UpdateModelVersion still reads page 1 after loading. The comments at the top of the class, above the address computation and above the storing step describe the old placement, so I bring them in line with the new behaviour.

Tests should pin down several cases. One is that a type 4 record with a nonzero upper word keeps the following data out of page 0. Another is that a type 2 record shifts by 4, not 16. A record straddling 0x0040 must end up split across pages 0 and 1. A record that starts on the last page must keep only its in-range bytes. An address record with a byte count other than 2 must raise the ApplicationException. A round trip through Write and Read of such a file should also still compare equal.

@@ -1,7 +1,9 @@
 /*
  * Holds a 64-page image as one hex string per page: 128 characters for 64 bytes, two spaces for
  * each byte never given, and null for a page without data. Read loads Intel HEX data records into
- * pages and then takes version and model text from page 1. Write turns the pages back into
+ * pages at their full address, applying extended segment and extended linear address records and
+ * carrying a record that runs past the end of a page on into the next page, and then takes
+ * version and model text from page 1. Write turns the pages back into
  * records, one for each run of non-blank bytes. Dump renders a hex-and-character listing, and
  * Compare tests a page range. AYUCR fills and consumes the same strings page by page.
  */
@@ -52,6 +54,17 @@
 			pages[page] = null;
 		}
 
+		/// <summary>
+		/// Splices hex characters into a page at a byte offset. A missing page starts as all
+		/// spaces so that bytes never given stay blank. The data must fit inside the page.
+		/// </summary>
+		private void StorePage(int page, int offset, string data)
+		{
+			if (pages[page] == null)
+				pages[page] = "".PadRight(AYUCR.PAGESIZE * 2);
+			pages[page] = pages[page].Substring(0, offset * 2) + data + pages[page].Substring(offset * 2 + data.Length);
+		}
+
 		public void Read(string filename)
 		{
 			using (StreamReader reader = new StreamReader(filename))
@@ -60,6 +73,9 @@
 				// final checksum byte.
 				Regex rex = new Regex(@"^:(\S\S)(\S\S)(\S\S)(\S\S)(\S*)(\S\S)", RegexOptions.IgnoreCase);
 				string line;
+				// The base set by the last type 2 or type 4 record, added to the 16-bit address
+				// of every data record that follows it.
+				long baseAddress = 0;
 				while ((line = reader.ReadLine()) != null)
 				{
 					Match match = rex.Match(line);
@@ -72,11 +88,9 @@
 					string data = groups[5].ToString();
 					byte checksum = Convert.ToByte("0x" + groups[6], 16);
 
-					// The byte address splits into page and offset: 0x0045 = 69 gives page 1,
-					// offset 5, which is character 10 onward.
-					int address = (addh << 8) + addl;
-					int page = address / AYUCR.PAGESIZE;
-					int offset = address % AYUCR.PAGESIZE;
+					// The full byte address is the current base plus the record's own 16-bit
+					// address.
+					long address = baseAddress + (addh << 8) + addl;
 
 					// A record is valid when the two's complement of the low eight bits of its
 					// byte sum equals the checksum byte.
@@ -84,15 +98,36 @@
 					if (((~CS + 1) & 0xFF) != checksum)
 						throw new ApplicationException("Bad checksum in file");
 
-					// Only type 0 records that fall inside the 64 pages are stored, and other
-					// records are checked and then dropped.
-					if (type == 0 && page < pages.Length)
+					// A type 2 record sets a segment base of its value times 16, and a type 4
+					// record sets the upper 16 bits of a linear address. Both carry two bytes.
+					if (type == 2 || type == 4)
 					{
-						// A new page starts as all spaces so that bytes never given stay blank,
-						// and the data is spliced in at its offset.
-						if (pages[page] == null)
-							pages[page] = "".PadRight(AYUCR.PAGESIZE * 2);
-						pages[page] = pages[page].Substring(0, offset*2) + data + pages[page].Substring(offset*2 + data.Length);
+						if (len != 2 || data.Length != 4)
+							throw new ApplicationException("Bad address record in file");
+						long value = Convert.ToInt32("0x" + data, 16);
+						baseAddress = type == 2 ? value << 4 : value << 16;
+						continue;
+					}
+
+					// Only the bytes of type 0 records that fall inside the 64 pages are stored,
+					// and other records are checked and then dropped. Each byte address splits
+					// into page and offset: 0x0045 = 69 gives page 1, offset 5, which is
+					// character 10 onward. A record that runs past the end of a page carries on
+					// at the start of the next one.
+					if (type == 0)
+					{
+						int count = data.Length / 2;
+						for (int i = 0; i < count; )
+						{
+							long byteAddress = address + i;
+							long page = byteAddress / AYUCR.PAGESIZE;
+							if (page >= pages.Length)
+								break;
+							int offset = (int)(byteAddress % AYUCR.PAGESIZE);
+							int chunk = Math.Min(AYUCR.PAGESIZE - offset, count - i);
+							StorePage((int)page, offset, data.Substring(i * 2, chunk * 2));
+							i += chunk;
+						}
 					}
 				}
 			}
